Start the game only once per session. Today, every time configuration is reported ready, the game announces its start and switches to the login state, even if it has already started. A repeat of that event mid-session would throw a player out of whatever they are doing and back to login. A repeat should still refresh the configuration tables and tutorial data, but leave the player where they are.

CfgPreparedRes does two different jobs in one straight run. It builds a ConfigMgr and sets up the tutorial data, which is about having current tables. Then it sets mbStart, broadcasts GE_Start and calls SetGameState with GS_Login, which is about bringing the session up. Nothing in the method looks at mbStart before the second job, so the method assumes it is only ever called once. Start subscribes it to GE_CfgPrepared and then calls CheckVersion, and nothing there limits the subscription to a single delivery. Whether DDynamicUpt raises the event again in a normal session still has to be checked, but this handler is the wrong place to depend on it not doing so.

Two deliveries show the difference. On the first, mbStart is false: the tables are built, tutorial data is set up, mbStart becomes true, GE_Start goes out and the state becomes GS_Login. That sequence is the same under the new lines. On a second delivery, say while the player is in the main interface, mbStart is already true. The present lines broadcast GE_Start again and ask for GS_Login regardless. The new lines rebuild ConfigMgr, call InitTutorialData, see that mbStart is true and return, so there is no second GE_Start and no state switch.

The simplest alternative is to return at the top of the handler once mbStart is true. I do not want that, because a repeated readiness event most likely means the configuration has changed, and ignoring it would leave the old tables in use. Dropping the subscription after the first delivery has the same drawback. Splitting the method keeps the refresh exactly as it happens today and makes only the session start conditional. The flag already records precisely the fact I need, so no second one is called for.

The order inside the start step matters. mbStart has to be true before GE_Start is broadcast, as it is now, because a listener may ask IsStart. It also covers a nested case: if a GE_Start listener causes GE_CfgPrepared to be raised again, the inner call finds the flag set and only refreshes, instead of starting the game inside its own start. The login UI already accepts IsStart being true as an alternative to its own isLoginLast condition, so it probably does not need another GE_Start when it opens later. Any other listener that counts on a repeated GE_Start would notice the difference, and that is worth a search.

The opening comment describes the whole sequence as one reaction to readiness, so it has to separate the refresh from the one-time start, and the comment in Start should say that later events arrive too. A test should raise GE_CfgPrepared twice and pin down that GE_Start is seen once, that IsStart stays true, and that a state entered between the two events is still current after the second.

@@ -1,9 +1,10 @@
 /*
  * Runs for the whole session on one object that is kept across scene loads and carries every
  * manager as a component. Awake adds them in a fixed order and spawns the UiTransmit prefab. Start
- * waits for GE_CfgPrepared from the version check, then builds ConfigMgr, sets up tutorial data,
- * flags the game as started, broadcasts GE_Start and switches to the login state. Each frame it
- * sends GE_Update with the frame's delta time to listeners.
+ * waits for GE_CfgPrepared from the version check. Each such event builds ConfigMgr and sets up
+ * tutorial data; only the first one also flags the game as started, broadcasts GE_Start and
+ * switches to the login state. Each frame it sends GE_Update with the frame's delta time to
+ * listeners.
  */
 using UnityEngine;
 
@@ -84,17 +85,29 @@
     void Start()
     {
         // The listener is subscribed before the version check starts, so the readiness event has a
-        // listener.
+        // listener. It is not removed afterwards, so CfgPreparedRes must cope with later events.
         Events.msInst.AddEventListener(enumGameEvent.GE_CfgPrepared, CfgPreparedRes, this);
         DDynamicUpt.msInst.CheckVersion(true);
     }
 
     void CfgPreparedRes(object param)
     {
+        // Every readiness event refreshes the tables and the tutorial data.
         // The new ConfigMgr is not stored; later code reaches the tables through
         // ConfigMgr.Instance.
         new ConfigMgr();
         TutorialManager.msInst.InitTutorialData();
+        // A repeated event must not send a running session back to login.
+        if (!mbStart)
+        {
+            EnterFirstLogin();
+        }
+    }
+
+    // 首次配置就绪: 标记已启动, 广播 GE_Start, 进入登录; 每次会话只执行一次
+    void EnterFirstLogin()
+    {
+        // Set first, so a readiness event raised by a GE_Start listener only refreshes the data.
         mbStart = true;
         // GE_Start is broadcast with mbStart already true and before the login state is entered.
         Events.msInst.DispatchEvent(enumGameEvent.GE_Start, null);
